The two loops in initializeProperties that create missing user properties on the legacy storage item are near copies. They share the lookup and creation steps and the change tracking, and differ only in the property type and in the default-to-true rule for some yes/no properties. Any fix to how a missing property is created, such as its default value or its visibility in folder fields, has to be made twice and can drift between text and yes/no properties. The creation rule should exist in one place. Which properties are created, their types, their defaults, and when the item is saved all stay as they are today.

Right now initializeProperties walks textProperties and then boolProperties in two separate foreach loops. Each loop calls UserProperties.Find for a name, and when it gets null it calls UserProperties.Add with the name, a type and false, then sets storageChanged to true. The text loop passes OlUserPropertyType.olText. The bool loop passes OlUserPropertyType.olYesNo, and when the name is also in boolPropertiesInitializeToTrue it sets the new property's Value to true. Apart from those two points the loops are the same statements written twice.

The duplication invites drift. If creation ever needs to change, for example the third argument to Add, the change has to be made in both loops. A slip in one leaves text and yes/no properties created under different rules. The explanatory comments are split the same way: the Find-and-keep-existing-values note sits only in the text loop, and the olYesNo note sits only in the bool loop. A reader has to combine them to see the full rule.

I plan one private method that takes the array of names and the OlUserPropertyType and returns whether it added anything. initializeProperties then calls it once with textProperties and olText and once with boolProperties and olYesNo, and ORs each result into storageChanged. I use the non-short-circuit |= on purpose. The second call has to run even when the first already returned true, because otherwise missing yes/no properties would not be created on an item that also lacked a text property.

The default-to-true rule moves into the method. The assignment runs only when the type is olYesNo and the name is in boolPropertiesInitializeToTrue. None of the text names is in that array today, so the type check changes nothing now. It does keep the rule that only yes/no properties are initialized to true, which is the rule the current loop layout enforces by structure. It also means a later overlap between the arrays cannot try to assign true to a text property.

Another option is to merge both arrays into one name-to-type table and loop once. That would change the layout of the arrays, and it would mean another round of edits in the place the class comment already warns about, where the literals duplicate the name constants. Passing the existing arrays unchanged keeps the fix inside initializeProperties and one new helper. Nothing else has to change: Migrate and the getters still find every name they index, because the same names are created with the same types.

Edge cases stay as they are. A property that already exists is never touched, so an existing thumbnailAttribute set to false stays false. The true default is still applied only inside the creation branch. If nothing is missing, both calls return false, storageChanged stays false and saveStorageItem is not called, exactly as before. The method still depends on _storageItem being non-null. That is guaranteed at this point because the earlier try block returns whenever the item cannot be fetched or has Size 0.

Two examples. First, an item that lacks jiraVersion and thumbnailAttribute but has every other name. Today the text loop adds jiraVersion as olText and the bool loop adds thumbnailAttribute as olYesNo and sets it to true, so storageChanged becomes true and the item is saved before Migrate. With the helper, the first call adds jiraVersion and returns true, the second adds thumbnailAttribute, sets it to true and returns true, storageChanged is true and the save happens. Second, an item that lacks only preselectAttachmentsAllOther. Both versions create it as olYesNo, leave its value unset because it is not in the true list, and save the item.

A test should pin down three things. The set of properties created and their types must be the same before and after the refactor. Only the five names in boolPropertiesInitializeToTrue get true on creation, and an existing false value is kept. The save happens exactly when at least one property was missing from either array, including the case where only a yes/no property was missing after no text property was.

@@ -213,39 +213,12 @@
 			// Tracks whether any property was added, so the item is written back only when it
 			// actually changed.
 			bool storageChanged = false;
-			// Text properties are added to user storage file
-			foreach (string property in textProperties)
-			{
-                // Find returns null for a missing name. Only missing properties are added, so
-                // values already on the item are kept; the false argument keeps the new property
-                // out of the folder's fields.
-                if (_storageItem.UserProperties.Find(property) == null)
-                {
-                    _storageItem.UserProperties.Add(property, OlUserPropertyType.olText, false);
-                    storageChanged = true;
-                }
-			}
-
-			// Bool properties are added to user storage file
-			foreach (string property in boolProperties)
-			{
-                if (_storageItem.UserProperties.Find(property) == null)
-                {
-                    // Yes/no properties are created as olYesNo, which is what lets the bool casts
-                    // in Migrate and in the is... getters succeed.
-                    _storageItem.UserProperties.Add(property, OlUserPropertyType.olYesNo, false);
-                    
-                    // properties that are supposed to be initialized with true are set to true once they are created
-                    if (boolPropertiesInitializeToTrue.Contains(property))
-                    {
-                        // This assignment happens only inside the creation branch, so an existing
-                        // false is never overwritten. For example, a missing thumbnailAttribute is
-                        // created as true, while an existing one already set to false stays false.
-                        _storageItem.UserProperties[property].Value = true;
-                    }
-                    storageChanged = true;
-                }
-			}
+			// Text properties are added to user storage file. The non-short-circuit |= makes sure
+			// the bool properties are still created when a text property was already added.
+			storageChanged |= addMissingProperties(textProperties, OlUserPropertyType.olText);
+			// Bool properties are added to user storage file; olYesNo is what lets the bool casts
+			// in Migrate and in the is... getters succeed.
+			storageChanged |= addMissingProperties(boolProperties, OlUserPropertyType.olYesNo);
 
 			if (storageChanged)
 			{
@@ -258,6 +231,35 @@
 			// Reached only for a non-empty item. By this point every name in both arrays exists on
 			// the item, which Migrate's indexer lookups depend on.
 			Migrate();
+		}
+
+		/**
+		 * Adds every property in names that the storage item lacks, with the given type.
+		 * Returns true if at least one property was added.
+		 */
+		private bool addMissingProperties(string[] names, OlUserPropertyType type)
+		{
+			bool added = false;
+			foreach (string property in names)
+			{
+				// Find returns null for a missing name. Only missing properties are added, so
+				// values already on the item are kept; the false argument keeps the new property
+				// out of the folder's fields.
+				if (_storageItem.UserProperties.Find(property) == null)
+				{
+					_storageItem.UserProperties.Add(property, type, false);
+
+					// Yes/no properties that are supposed to be initialized with true are set to
+					// true only here, once they are created, so an existing false is never
+					// overwritten.
+					if (type == OlUserPropertyType.olYesNo && boolPropertiesInitializeToTrue.Contains(property))
+					{
+						_storageItem.UserProperties[property].Value = true;
+					}
+					added = true;
+				}
+			}
+			return added;
 		}
 
         /*
